A tinnitus point can only be read per ear through its own Earside. The parameterless getters return the right ear for anything that is not Left, so when a point covers both ears, its left level, threshold and MML cannot be read by side. Writing is just as coarse: every Set call clears the ear it does not include, so re-measuring one ear throws away the other ear's value. I want to read any single ear's value directly and update one ear while keeping the other. The current getters and Set methods must keep behaving exactly as they do now.

The point stores six nullable per-ear values: LeftLevel, RightLevel, LeftThreshold, RightThreshold, LeftMml and RightMml. Values enter in pairs through SetLevel, SetThreshold and SetMml. Each of those writes `level` to the left ear when the given Earside includes Left and `level2` to the right ear when it includes Right. Any ear it does not include is set to null. Values come out through GetLevel, GetThreshold and GetMml. These take no argument and test `Earside == Earside.Left`. Left gets the left value. Every other Earside gets the right value, including one that covers both ears.

That leaves two gaps on the point's own ground. First, a caller that wants the left value of a point whose Earside covers both ears cannot get it through the getters. It has to know the raw property names and choose between them itself. The read rule that the class owns, which field belongs to which ear, then gets copied into callers. Second, the Set methods are the only pairwise writers and they clear the other ear. Say a clinician re-measures only the right threshold. SetThreshold(Earside.Right, 0, 30) on a point holding LeftThreshold 20 and RightThreshold 25 leaves LeftThreshold null and RightThreshold 30. The left threshold is lost even though nobody asked to discard it.

I do not want to change the existing methods to fix this. The view model that builds a TinnitusPoint probably relies on the clearing. It calls SetLevel, SetThreshold and SetMml with its own Earside and then tests RightLevel, RightThreshold and LeftMml against null to decide what to restore. If Set stopped clearing, stale values from an earlier measurement would start showing up there. The legend formats LeftLevel and RightLevel side by side and tests LeftThreshold against null, so it also reads "null" as "not measured in the last Set". Changing the parameterless getters to refuse or split a both-ears Earside would likewise change what existing callers get. So the existing methods stay exactly as they are, and the new behaviour goes next to them.

For reading, I add an overload of each getter that takes an Earside: GetLevel(Earside side), GetThreshold(Earside side) and GetMml(Earside side). These ignore the point's own Earside and return the value of the ear that is passed. An overload keeps the names callers already know. The parameterless forms do not clash with it, so every existing call still binds to the old method.

The overload needs a rule for a side that covers both ears or neither ear. The parameterless getters quietly fall back to the right ear. That is acceptable as long-standing behaviour, but it would be wrong for a method whose whole point is asking for one named ear. Returning the right value would reproduce exactly the ambiguity the overload exists to remove. Returning null would be confused with "not measured". So the overload throws an ArgumentException when the side does not name exactly one ear. That check lives in one private static helper, SelectSide. It computes `side.Includes(Earside.Left)` and `side.Includes(Earside.Right)` and throws when the two are equal. Otherwise it returns the left or right value it was handed. Includes is already used this way in the Set methods, so the side test matches the one the writers use. The exception needs `using System;`, which the file does not import yet, so that import comes first.

For writing, I add UpdateLevel, UpdateThreshold and UpdateMml with the same signature as the Set methods: an Earside, then `level` for the left ear and `level2` for the right. Using the same parameter order lets a caller switch from Set to Update without re-learning the convention. The only difference is that an ear the Earside does not include keeps its current value instead of being cleared. If the Earside includes both ears, both are written, just as Set does. If it includes neither, nothing changes, because both `if` tests fail. Update does not touch the point's own Earside either. Which ear the parameterless getters read stays a separate decision for the caller.

I considered one generic writer taking a flag for "clear the others", but rejected it. A bool parameter at each call site reads worse than a distinct method name. The existing Set methods would also either have to grow that flag, changing their signature, or stay as thin duplicates. Three small Update methods, each with its own doc comment, are plainer and match how the file already spells out each pair separately.

Each Update method only assigns through the property setters, so change notification keeps working. An ear that is written raises its property change through SetProperty, and an ear that is left alone raises nothing. This is also the one behavioural difference from Set worth noting for bound views. Set always assigns both properties of its pair, while Update assigns only the included ones.

Several comments become false or incomplete and need fixing. The header says the Get methods read a side chosen by the point's own Earside, which is no longer true of every Get method. It now also describes the Update methods and the Earside-taking overloads. The Earside property summary says it chooses which ear GetLevel, GetThreshold and GetMml return. That is now true only of the parameterless forms, so it says so and notes that the overloads ignore it. The remark on LeftLevel says the per-ear values are null for an ear the last Set call did not include. A later Update can fill that ear again, so the sentence gains that exception. GetThreshold() and GetMml() say they choose the side "the same way as GetLevel". With two GetLevel methods that is ambiguous, so they point at GetLevel() explicitly. The new threshold and MML overloads point at GetLevel(Earside).

Here are two worked cases. First, take a point whose Earside covers both ears, with LeftLevel 40 and RightLevel 45. Today GetLevel() returns 45, and no getter returns 40. Afterwards GetLevel() still returns 45. GetLevel(Earside.Left) returns 40, GetLevel(Earside.Right) returns 45, and GetLevel with the both-ears value throws ArgumentException with the parameter name `side`.

Second, take LeftThreshold 20 and RightThreshold 25. SetThreshold(Earside.Right, 0, 30) still gives null and 30, exactly as today. UpdateThreshold(Earside.Right, 0, 30) gives 20 and 30: the 0 passed as `level` is ignored because Left is not included, and the left value survives. UpdateThreshold with a both-ears Earside and 22, 30 gives 22 and 30.

There are edge cases around null. The Update methods take non-nullable doubles like the Set methods, so they can fill or overwrite an ear but never clear it. Clearing stays the job of Set or of assigning the property directly. An ear that was never measured still reads as null through the new getters. That is correct, since the overload only picks a field and does not invent a value. The helper is static and reads nothing from the instance, so it cannot accidentally pick up the point's own Earside.

Tests should cover several things. The existing Set behaviour stays the same, including clearing the excluded ear. Each Update method leaves the excluded ear's value and notification untouched. A both-ears Earside makes Update write both ears. Each Earside-taking getter returns the named ear regardless of the point's Earside. The same getters throw ArgumentException for a side covering both ears. If the enum has a value with no side, it should throw as well. Tests should also check that the parameterless getters still return the right ear for a both-ears point.

@@ -1,9 +1,12 @@
 /*
  * Holds one stored tinnitus match. Each ear has its own nullable level, threshold and MML. The Set
- * methods fill these in pairs, choosing by the sides an Earside includes. The Get methods read one
- * side back, chosen by the point's own Earside. Every property setter goes through SetProperty
- * with the property's name.
+ * methods fill these in pairs, choosing by the sides an Earside includes, and clear an ear that is
+ * not included. The Update methods write only the included ears and leave the others as they are.
+ * The parameterless Get methods read one side back, chosen by the point's own Earside; the Get
+ * overloads that take an Earside read the one ear that is passed. Every property setter goes
+ * through SetProperty with the property's name.
  */
+using System;
 using Common.Data.Common;
 using Common.Interfaces.Core.Aud;
 using Common.Interfaces.Enums;
@@ -33,7 +36,8 @@
 
         #region Properties
         /// <summary>
-        /// Chooses which ear's values GetLevel, GetThreshold and GetMml return.
+        /// Chooses which ear's values the parameterless GetLevel, GetThreshold and GetMml return.
+        /// The overloads that take an Earside ignore it.
         /// </summary>
         public Earside Earside
         {
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// The per-ear values are null for an ear that the last Set call did not include.
+        /// The per-ear values are null for an ear that the last Set call did not include, unless a
+        /// later Update call that includes that ear has filled it in again.
         /// </summary>
         public double? LeftLevel
         {
@@ -144,6 +149,24 @@
         }
 
         /// <summary>
+        /// Takes level and level2 the same way as SetLevel, but an ear that earside does not include
+        /// keeps its current value instead of being cleared. For example, with Right, RightLevel
+        /// takes level2 and LeftLevel stays as it was. When earside includes neither side, nothing
+        /// changes.
+        /// </summary>
+        public void UpdateLevel(Earside earside, double level, double level2)
+        {
+            if (earside.Includes(Earside.Left))
+            {
+                LeftLevel = level;
+            }
+            if (earside.Includes(Earside.Right))
+            {
+                RightLevel = level2;
+            }
+        }
+
+        /// <summary>
         /// Uses the same left/right rule as SetLevel, so a threshold taken on one ear wipes the
         /// other ear's threshold.
         /// </summary>
@@ -154,6 +177,22 @@
         }
 
         /// <summary>
+        /// Uses the same left/right rule as UpdateLevel, so a threshold taken on one ear keeps the
+        /// other ear's threshold.
+        /// </summary>
+        public void UpdateThreshold(Earside earside, double level, double level2)
+        {
+            if (earside.Includes(Earside.Left))
+            {
+                LeftThreshold = level;
+            }
+            if (earside.Includes(Earside.Right))
+            {
+                RightThreshold = level2;
+            }
+        }
+
+        /// <summary>
         /// Uses the same left/right rule as SetLevel, applied to the MML pair.
         /// </summary>
         public void SetMml(Earside earside, double level, double level2)
@@ -163,6 +202,21 @@
         }
 
         /// <summary>
+        /// Uses the same left/right rule as UpdateLevel, applied to the MML pair.
+        /// </summary>
+        public void UpdateMml(Earside earside, double level, double level2)
+        {
+            if (earside.Includes(Earside.Left))
+            {
+                LeftMml = level;
+            }
+            if (earside.Includes(Earside.Right))
+            {
+                RightMml = level2;
+            }
+        }
+
+        /// <summary>
         /// Only Earside.Left reads the left value. Any other Earside value, including one that
         /// covers both sides, returns the right-ear value.
         /// </summary>
@@ -172,7 +226,16 @@
         }
 
         /// <summary>
-        /// Chooses the side the same way as GetLevel.
+        /// Reads the level of the one ear that side names, whatever the point's own Earside is.
+        /// Throws ArgumentException when side covers both ears or neither.
+        /// </summary>
+        public double? GetLevel(Earside side)
+        {
+            return SelectSide(side, LeftLevel, RightLevel);
+        }
+
+        /// <summary>
+        /// Chooses the side the same way as GetLevel().
         /// </summary>
         public double? GetThreshold()
         {
@@ -180,11 +243,42 @@
         }
 
         /// <summary>
-        /// Chooses the side the same way as GetLevel.
+        /// Chooses the side the same way as GetLevel(Earside).
+        /// </summary>
+        public double? GetThreshold(Earside side)
+        {
+            return SelectSide(side, LeftThreshold, RightThreshold);
+        }
+
+        /// <summary>
+        /// Chooses the side the same way as GetLevel().
         /// </summary>
         public double? GetMml()
         {
             return Earside == Earside.Left ? LeftMml : RightMml;
+        }
+
+        /// <summary>
+        /// Chooses the side the same way as GetLevel(Earside).
+        /// </summary>
+        public double? GetMml(Earside side)
+        {
+            return SelectSide(side, LeftMml, RightMml);
+        }
+
+        /// <summary>
+        /// Picks the left or right value for a side that names exactly one ear. Unlike the
+        /// parameterless getters, a side covering both ears is refused rather than read as right.
+        /// </summary>
+        private static double? SelectSide(Earside side, double? leftValue, double? rightValue)
+        {
+            bool includesLeft = side.Includes(Earside.Left);
+            bool includesRight = side.Includes(Earside.Right);
+            if (includesLeft == includesRight)
+            {
+                throw new ArgumentException("The side must name exactly one ear.", nameof(side));
+            }
+            return includesLeft ? leftValue : rightValue;
         }
         #endregion
     }
